The meter driver can choose a measuring function, but it has no control over the measuring range. Every reading comes back in whatever range the meter is using, so a test cannot fix a range for repeatable results or turn autoranging back on. It also cannot find out which range is active. For the voltage, current and resistance functions I want to fix the range, switch autoranging on or off, and ask which range is in use. Each change should be confirmed by the meter, the way function changes are. Other functions should refuse a range request.

The class talks to the meter with a simple request-and-reply pattern. A method clears PowerReadCheck, writes one command line, then spins until SerialPort_DataRecieved has put a line ending in a carriage return into Powerstr, or until CommandWaitTime milliseconds pass. SetMode builds on this. It sends a :CONF command for the chosen function, waits a second, asks :CONF? and compares the quoted function name before storing the mode in _mode. Read sends :READ? and parses what comes back. Nothing in the class touches the range, so the meter keeps whatever range the configuration or the front panel left it in.

That is a real gap for a bench driver. In autorange the meter may switch range between two readings of a slowly changing signal, which changes resolution and settling. A fixed range is often what a test needs. The reverse also matters: after someone fixes a range by hand, the software has no way to hand range selection back to the meter. Neither can it learn which range is in force when it logs a result.

Only six modes have a selectable range: IDC, IAC, VDC, VAC, R2Wire and R4Wire. Period, frequency, temperature, diode and continuity do not take a range in the same form, and NaN is not a function at all. I want one small mapping from Mode_t to the function name used in the :SENS range commands, returning null for every other mode. Every public range method starts from the cached Mode, and a null from that mapping means it refuses at once without writing to the port. The names are the same ones SetMode already uses for :CONF and for the readback check, such as "VOLT:DC" and "FRES".

The range methods need one or two round trips each, and SetMode and Read already repeat the polling loop inline. Instead of copying it twice more, I add one protected Query method. It clears PowerReadCheck, writes the command, starts the clock, reads BytesRecieved the way SetMode does after its write, and polls for the flag. It returns the text before the first carriage return, trimmed, or null on a timeout. I leave SignalTest, SetMode and Read alone. They work, and their callers see the exact behaviour they see today.

The trim in Query is deliberate. The receive handler finishes a reply at the first carriage return, and the commands here end in "\r\n". If the meter's replies end the same way, a line feed that arrives in a later chunk probably stays in Buffer and lands at the front of the next reply. Read gets away with this because Convert.ToDouble accepts leading white space. An exact comparison against "1" or "0" would not, so Query trims.

For caching I follow the pattern of _mode: the class only remembers what the meter has confirmed. I add a _range field that starts at double.NaN and a nullable _autoRange that starts at null. NaN and null mean unknown. Two read-only properties, Range and AutoRange, expose them. A private ForgetRange sets both back to unknown.

SetRange(double) refuses a mode without ranges and any value that is NaN, infinite, zero or negative. Otherwise it forgets the cache, then writes :SENS:function:RANG:AUTO OFF followed by :SENS:function:RANG with the value. The value is formatted with the invariant culture, as Read already parses with it, so a comma locale cannot produce "0,1". It then asks :SENS:function:RANG? and :SENS:function:RANG:AUTO?. I send AUTO OFF explicitly rather than rely on the range command to switch autoranging off as a side effect, so the readback check has a defined outcome.

The readback cannot be compared for equality. The meter rounds a request up to the next range it has, so the reply is accepted when it is not below the request. A relative tolerance of one part in a billion absorbs floating-point noise in the exponent form. Only when the range is acceptable and autoranging reads back as "0" does SetRange store the confirmed range, set _autoRange to false and return true.

Take SetRange(5) in VDC. Today there is no way to ask for this, and Read measures in whatever range the meter holds. With the new method, the two commands go out with "5". If the meter answers the range query with "+1.000000E+01", that parses to 10, and 10 is not below 5. If the autorange query then answers "0", SetRange returns true and Range becomes 10. The same call with Mode at FREQ writes nothing and returns false, leaving Range and AutoRange unknown. A request for more than the largest range fails, because the meter can only report a smaller value than asked.

SetAutoRange(bool) also forgets the cache first, then writes AUTO ON or OFF and reads the state back. A timeout or unexpected text gives null from the query, and the lifted comparison with the requested bool makes that a failure. On success it caches the state. When autoranging is turned off, it also reads and caches the range the meter keeps. When autoranging is turned on, Range stays NaN, because the meter moves the range with the input and a cached value would soon be wrong. GetRange asks for the range now in use, stores it and returns it, or NaN for a mode without ranges, a timeout or an unparsable reply.

The cache must not outlive the state it describes. When SetMode confirms a new function, the remembered range belongs to the old function, so ForgetRange runs right after _mode is assigned. The early return for an unchanged mode leaves the cache alone, since nothing was sent. A failed SetMode also leaves it alone, because the meter still holds the old function. After OpenPort or AutoConnect accepts a port, the range state of that meter is unknown too, possibly a different instrument, so both forget the cache there. I leave the caching of Mode itself unchanged; that is its own question.

I considered a Delay.Delaym after the range commands, like the one SetMode uses after :CONF. The meter handles commands in order and the following query waits up to CommandWaitTime anyway, so I do without it. A failed step can leave the meter in a partly changed state, such as autoranging off with the old range. Because the cache is cleared before anything is written, Range and AutoRange then say unknown instead of stating something false.

A test should pin several things. SetRange and SetAutoRange return false without writing in Period, FREQ, Temp, Diode, Continuity and NaN. A confirmed range above the request is accepted, and one below it is refused. Range and AutoRange become NaN and null after a confirmed mode change and after reconnecting, but not after SetMode is called with the mode already cached. A reply with a stray leading line feed before "0" is still read as autoranging off. A timeout on any query in SetRange, or on the autorange query in SetAutoRange, leaves a false result and an unknown cache.

The header comment now mentions the range methods. Comments that describe the existing loops stay true, because SignalTest, SetMode and Read keep their own code.

@@ -4,8 +4,10 @@
  * complete reply in Powerstr or CommandWaitTime milliseconds pass. OpenPort and AutoConnect keep a
  * port only if SignalTest gets the expected identity reply. SetMode sends a configuration command
  * and confirms it by reading the configuration back before caching the mode, and Read then returns
- * one reading in that mode. All methods share Buffer, Powerstr and the flag, so only one command
- * should be in flight at a time.
+ * one reading in that mode. For the voltage, current and resistance modes, SetRange and
+ * SetAutoRange fix the range or let the meter choose it, confirm the choice by reading it back and
+ * cache it in Range and AutoRange. All methods share Buffer, Powerstr and the flag, so only one
+ * command should be in flight at a time.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,12 @@
         /// always talks to the meter.
         /// </summary>
         private Mode_t _mode;
+        /// <summary>
+        /// Range and autorange state last confirmed by the meter for the current mode; NaN and
+        /// null while unknown.
+        /// </summary>
+        private double _range = double.NaN;
+        private bool? _autoRange = null;
         private string _Recieved = "";
         private string _COM = "";
         protected string _prototype = "N/A";
@@ -36,6 +44,8 @@
         public string Recieved { get { return _Recieved; } }
         public string COM { get { return _COM; } }
         public Mode_t Mode { get { return _mode; } }
+        public double Range { get { return _range; } }
+        public bool? AutoRange { get { return _autoRange; } }
         /// <summary>
         /// Milliseconds each method polls for a reply before giving up; the polling loop keeps the
         /// calling thread busy for that whole time.
@@ -84,6 +94,7 @@
                         if (SignalTest())
                         {
                             _COM = Com;
+                            ForgetRange();
                             return (true);
                         }
                         else
@@ -117,7 +128,7 @@
                 if (Initial(comPort, 9600))
                 {
                     show.Content = comPort;
-                    if (SignalTest()) { _COM = comPort; return true; }
+                    if (SignalTest()) { _COM = comPort; ForgetRange(); return true; }
                 }
             }
             if (this != null && this.IsOpen) { this.Close(); }
@@ -145,6 +156,50 @@
             }
             PowerReadCheck = false;
             return false;
+        }
+        /// <summary>
+        /// Function name used in the :SENS range commands, or null for the modes whose range
+        /// cannot be chosen (period, frequency, temperature, diode, continuity and NaN).
+        /// </summary>
+        protected static string RangeFunction(Mode_t mode)
+        {
+            switch (mode)
+            {
+                case Mode_t.IDC: return "CURR:DC";
+                case Mode_t.IAC: return "CURR:AC";
+                case Mode_t.VDC: return "VOLT:DC";
+                case Mode_t.VAC: return "VOLT:AC";
+                case Mode_t.R2Wire: return "RES";
+                case Mode_t.R4Wire: return "FRES";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Clears PowerReadCheck, writes the command and polls until a complete reply is in
+        /// Powerstr or CommandWaitTime milliseconds pass. Returns the text before the first
+        /// carriage return, trimmed of any line feed left over from an earlier reply, or null on a
+        /// timeout.
+        /// </summary>
+        protected string Query(string command)
+        {
+            PowerReadCheck = false;
+            this.Write(command);
+            DateTime st = DateTime.Now; _ = this.BytesRecieved;
+            while ((DateTime.Now - st).TotalMilliseconds < this.CommandWaitTime)
+            {
+                if (PowerReadCheck)
+                {
+                    PowerReadCheck = false;
+                    return Powerstr.Split('\r')[0].Trim();
+                }
+            }
+            PowerReadCheck = false;
+            return null;
+        }
+        private void ForgetRange()
+        {
+            _range = double.NaN;
+            _autoRange = null;
         }
         public bool SetMode(Mode_t mode)
         {
@@ -201,6 +256,9 @@
                         // The mode is cached only after the meter confirms it, so a failed or
                         // timed-out change leaves Mode at its previous value.
                         _mode = mode;
+                        // The range and autorange state belonged to the previous function, so both
+                        // become unknown until they are read or set again.
+                        ForgetRange();
                         return true;
                     }
                     catch (Exception) { return false; }
@@ -230,5 +288,67 @@
             PowerReadCheck = false;
             return double.NaN;
         }
+        /// <summary>
+        /// Fixes the range of the current mode. The meter takes the smallest range that holds the
+        /// requested value, so the confirmed range may be larger than asked; it counts as confirmed
+        /// when it is not below the request and autoranging reads back as off. Returns false for a
+        /// mode without ranges, a value that is not a positive number, a timeout or a readback that
+        /// does not confirm the choice; Range and AutoRange are then unknown.
+        /// </summary>
+        public bool SetRange(double range)
+        {
+            string function = RangeFunction(Mode);
+            if (function == null || double.IsNaN(range) || double.IsInfinity(range) || range <= 0) { return false; }
+            ForgetRange();
+            this.Write(":SENS:" + function + ":RANG:AUTO OFF\r\n");
+            this.Write(":SENS:" + function + ":RANG " + range.ToString("G", CultureInfo.InvariantCulture) + "\r\n");
+            double confirmed = QueryRange(function);
+            if (double.IsNaN(confirmed) || confirmed < range * (1 - 1e-9)) { return false; }
+            if (QueryAutoRange(function) != false) { return false; }
+            _range = confirmed;
+            _autoRange = false;
+            return true;
+        }
+        /// <summary>
+        /// Turns autoranging of the current mode on or off and confirms it by reading it back.
+        /// Turning it off keeps the range in use and caches it in Range; turning it on leaves
+        /// Range unknown, since the meter then moves it with the input.
+        /// </summary>
+        public bool SetAutoRange(bool on)
+        {
+            string function = RangeFunction(Mode);
+            if (function == null) { return false; }
+            ForgetRange();
+            this.Write(":SENS:" + function + ":RANG:AUTO " + (on ? "ON" : "OFF") + "\r\n");
+            if (QueryAutoRange(function) != on) { return false; }
+            _autoRange = on;
+            if (!on) { _range = QueryRange(function); }
+            return true;
+        }
+        /// <summary>
+        /// Asks the meter for the range it is using in the current mode and caches it in Range.
+        /// Returns NaN for a mode without ranges, a timeout or an unreadable reply.
+        /// </summary>
+        public double GetRange()
+        {
+            string function = RangeFunction(Mode);
+            if (function == null) { return double.NaN; }
+            _range = QueryRange(function);
+            return _range;
+        }
+        private double QueryRange(string function)
+        {
+            string reply = Query(":SENS:" + function + ":RANG?\r\n");
+            if (reply == null) { return double.NaN; }
+            try { return Convert.ToDouble(reply, CultureInfo.InvariantCulture); }
+            catch (Exception) { return double.NaN; }
+        }
+        private bool? QueryAutoRange(string function)
+        {
+            string reply = Query(":SENS:" + function + ":RANG:AUTO?\r\n");
+            if (reply == "1") { return true; }
+            if (reply == "0") { return false; }
+            return null;
+        }
     }
 }
